Payment rows in the unit shop list write the balance label on every frame, even though the balance almost never changes while the list is open. Filling in the guaranteed-reward text also writes its label twice, the second time by reading back what was just put there. A row should touch a label only when there is something new to show, and build its reward text in one go. Players must see the same texts as now, including a balance that updates after the bank screen closes. This matters because the cost repeats per frame and per row.

The hot path in this class is Update. For a row whose Type is PAYMENT it takes BalanceText from the shop screen's bank manager, looks up "PGM_Mobacoin" in SysFontLabels and assigns the text, on every frame. Nothing asks whether the text differs from what the label already holds. The work is small for one row, but it is multiplied by the frame rate and by the number of payment rows alive in the list.

How much each assignment costs depends on the label's Text setter. A system font label probably has to lay out and draw its string again when it is given one, and whether it filters out equal strings itself still has to be checked. I do not want the row to rely on that. Even with a setter that returns early, the string-keyed lookup and the call are spent each frame for nothing, so the decision belongs in Update, before the label is reached.

The second waste is in UpdateDispDecide. When a next step exists, the method first assigns "PGM_Serif" the heading plus a newline, and then one branch of the ladder uses += on the same property. That reads the label's text back, joins the description and assigns a second time. The first assignment is never seen, because the second follows in the same call. While a list of rows is being filled, each such row pays for a text that is thrown away at once.

For the balance, I keep the text last written in ShownBalanceText and compare it with the current one. The poll itself stays. Having the bank manager announce changes would avoid even the comparison, but that means a new contract with a class outside this one, plus subscribing and unsubscribing as rows come and go. A string comparison per frame is cheap by contrast, and it keeps the property that the existing comment cares about: a balance refreshed after the bank UI closes appears on the next frame.

I also consider holding a direct reference to the label in a field, to save the dictionary lookup. Once equal texts are skipped, the lookup happens only when the balance really changes, so the reference would save next to nothing. It would also add a second thing that could be unset or stale. Leaving the lookup at the point of writing is simpler.

A remembered string alone has one gap. ShownBalanceText starts as null, and BalanceText could perhaps be null before the first balance arrives. The present code would assign that null on the first frame and so replace whatever the prefab's label contains, whereas a bare comparison would see two nulls and leave the placeholder text standing. The flag IsBalanceShown separates "nothing written yet" from "null was written", so the first Update after setup always writes.

The same flag covers a row that is initialised again. The payment Init calls the shared Init(), which sets up the label table, and straight after that I set IsBalanceShown to false. The following Update then writes the balance even if the text equals the remembered one. In the shop screen each row comes from a freshly created list item, so this is a safeguard for reuse and not a case I know to happen today. I record the remembered text and the flag only after the label assignment, so if that assignment throws, the next frame tries again, just as it does now.

Take a balance text of "1200" that holds for 60 frames and then becomes "1500". The present lines assign the label 61 times across those 61 frames. With the new lines the first frame writes "1200", the next 59 compare and return, and the 61st writes "1500". The label shows the same text on every one of those frames. A TICKET row leaves Update at the Type check and touches neither the bank manager nor the label, as before.

For the reward text, the ladder now only chooses a localization key into a local, decideKey, and the label is assigned once after it. The order of the checks is untouched, which matters because the first true one wins. Every path through both the equipment ladder and the plain one ends in an else, so the key is always set and the compiler can prove it. Pulling the ladder out into a method of its own would work too, but it would move a lot of lines without saving any further work.

As an example, take an entry where IsEquipment() and IsSkill() are true and IsUnitRarity() is false. Today the label receives the localized heading and a newline, and then the heading, the newline and the text for UNIT_SHOP_DECIDE_EQUIPMENT_AND_SKILL. Afterwards it receives only that second, complete string. An entry for which every check is false still gets the heading followed by the UNIT_SHOP_DECIDE_NONE text. The one assumption is that the label's getter returns what was set, which the += already leans on.

One difference could matter to other code. At present, anything else that wrote to "PGM_Mobacoin" would be overwritten a frame later; from now on such a text would stay until the balance changes. I expect no other writer, since the balance is this row's own display, but a search for that label name is worth doing. The comments that say the balance is updated every frame also have to change, because only the check is per frame now.

A test should drive a payment row with a settable balance and count label assignments: one for the first frame, none while the text holds, one more when it changes. It should include a null first balance and a second Init with an unchanged balance, each of which must produce a write. For the reward text, it should pin the final string for one equipment entry, one plain entry and one entry with no matching check, along with a single assignment in each case.

@@ -4,8 +4,9 @@
  * which reads those fields to show the guaranteed-reward text, the time limit, the sale icon and
  * the purchase limit. The typed Init then shows the price, using a struck-through layout for
  * first-purchase pricing. Ticket rows compare held tickets with the current price and load the
- * ticket icon asynchronously. Payment rows refresh the balance every frame from the shop screen's
- * bank manager. Taps hand off to the shop scene, a web view or the platform bank UI.
+ * ticket icon asynchronously. Payment rows check the shop screen's bank manager every frame and
+ * rewrite the balance label only when its text has changed. Taps hand off to the shop scene, a web
+ * view or the platform bank UI.
  */
 using UnityEngine;
 using ElbeRix.Unity;
@@ -42,6 +43,13 @@
 	/// Set by the typed Init; Update refreshes the balance label only for PAYMENT rows.
 	/// </summary>
 	ListItemType		Type;
+	/// <summary>
+	/// The balance text last written to the label, so that Update can skip the frames in which
+	/// nothing changed. The flag tells "nothing written yet" apart from a balance text that is
+	/// null.
+	/// </summary>
+	private string		ShownBalanceText;
+	private bool		IsBalanceShown;
 
 	// 通常のチケットの場合
 	public void Init(RocTicketShopInfo ro)
@@ -139,6 +147,10 @@
 
 		Init();
 
+		// The shared Init() has just set up the label table, so the next Update must write the
+		// balance even when its text is the same as before.
+		IsBalanceShown = false;
+
 		SysFontLabels["Label_Button"].Text = MIRORIA.Util.GetAndroidCurrencyText();
 		SysFontLabels["PGM_CoinName"].Text = MIRORIA.Util.GetAndroidCurrencyText();
 
@@ -224,15 +236,25 @@
 		}
 	}
 
-	// 毎フレーム所持モバコインを更新する
+	// 所持モバコインの表示が変わった時だけラベルを更新する
 	void Update()
 	{
-		// Runs every frame, so the balance updates once the bank manager refreshes it after the
-		// bank UI closes.
-		if(Type == ListItemType.PAYMENT)
-		{
-			SysFontLabels["PGM_Mobacoin"].Text = Screen_UnitShop.SharedInstance.BankManager.BalanceText;
-		}
+		if(Type != ListItemType.PAYMENT)
+		{
+			return;
+		}
+
+		// The check runs every frame, so the balance updates once the bank manager refreshes it
+		// after the bank UI closes. The label is left alone while the text stays the same.
+		string balanceText = Screen_UnitShop.SharedInstance.BankManager.BalanceText;
+		if(IsBalanceShown && balanceText == ShownBalanceText)
+		{
+			return;
+		}
+
+		SysFontLabels["PGM_Mobacoin"].Text = balanceText;
+		ShownBalanceText	= balanceText;
+		IsBalanceShown		= true;
 	}
 
 	/// <summary>
@@ -240,7 +262,7 @@
 	/// purchase count. When a step exists, it shows the count from GetNextDecideCount and a heading
 	/// followed by one description. When none exists, the count is blanked and the NONE text is
 	/// shown. The cast result is used without a null check, so the list must already be in
-	/// NetCache.
+	/// NetCache. Each label is written once per call.
 	/// </summary>
 	public void UpdateDispDecide(int gachaID, int gachaCount)
 	{
@@ -252,7 +274,9 @@
 		if(gachaDecideInfo != null)
 		{
 			SysFontLabels["PGM_SerifNum"].Text 	= gachaDecideInfo.GetNextDecideCount(gachaCount).ToString();
-			SysFontLabels["PGM_Serif"].Text		= Localization.Localize("UNIT_SHOP_DECIDE_COUNT") + "\n";
+
+			// The checks below only pick the localization key; the label is written once after them.
+			string decideKey;
 
 			// The first true check wins, in this order: rarity, skill, skill rarity, level, unit
 			// status, status type. An entry that is both rarity and skill shows only the rarity
@@ -261,61 +285,63 @@
 			{
 				if(gachaDecideInfo.IsUnitRarity())
 				{
-					SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_EQUIPMENT_AND_RARITY");
+					decideKey = "UNIT_SHOP_DECIDE_EQUIPMENT_AND_RARITY";
 				}
 				else if(gachaDecideInfo.IsSkill())
 				{
-					SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_EQUIPMENT_AND_SKILL");
+					decideKey = "UNIT_SHOP_DECIDE_EQUIPMENT_AND_SKILL";
 				}
 				else if(gachaDecideInfo.IsSkillRarity())
 				{
-					SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_EQUIPMENT_AND_SKILL_RARITY");
+					decideKey = "UNIT_SHOP_DECIDE_EQUIPMENT_AND_SKILL_RARITY";
 				}
 				else if(gachaDecideInfo.IsLevel())
 				{
-					SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_EQUIPMENT_AND_LEVEL");
+					decideKey = "UNIT_SHOP_DECIDE_EQUIPMENT_AND_LEVEL";
 				}
 				else if(gachaDecideInfo.IsUnitStatusID())
 				{
-					SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_EQUIPMENT_AND_UNIT_STATUS_ID");
+					decideKey = "UNIT_SHOP_DECIDE_EQUIPMENT_AND_UNIT_STATUS_ID";
 				}
 				else if(gachaDecideInfo.IsStatusType())
 				{
-					SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_EQUIPMENT_AND_STATUS_TYPE");
+					decideKey = "UNIT_SHOP_DECIDE_EQUIPMENT_AND_STATUS_TYPE";
 				}
 				else
 				{
-					SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_EQUIPMENT");
+					decideKey = "UNIT_SHOP_DECIDE_EQUIPMENT";
 				}
 			}
 			else if(gachaDecideInfo.IsUnitRarity())
 			{
-				SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_RARITY");
+				decideKey = "UNIT_SHOP_DECIDE_RARITY";
 			}
 			else if(gachaDecideInfo.IsSkill())
 			{
-				SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_SKILL");
+				decideKey = "UNIT_SHOP_DECIDE_SKILL";
 			}
 			else if(gachaDecideInfo.IsSkillRarity())
 			{
-				SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_SKILL_RARITY");
+				decideKey = "UNIT_SHOP_DECIDE_SKILL_RARITY";
 			}
 			else if(gachaDecideInfo.IsLevel())
 			{
-				SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_LEVEL");
+				decideKey = "UNIT_SHOP_DECIDE_LEVEL";
 			}
 			else if(gachaDecideInfo.IsUnitStatusID())
 			{
-				SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_UNIT_STATUS_ID");
+				decideKey = "UNIT_SHOP_DECIDE_UNIT_STATUS_ID";
 			}
 			else if(gachaDecideInfo.IsStatusType())
 			{
-				SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_STATUS_TYPE");
+				decideKey = "UNIT_SHOP_DECIDE_STATUS_TYPE";
 			}
 			else
 			{
-				SysFontLabels["PGM_Serif"].Text		+= Localization.Localize("UNIT_SHOP_DECIDE_NONE");
-			}
+				decideKey = "UNIT_SHOP_DECIDE_NONE";
+			}
+
+			SysFontLabels["PGM_Serif"].Text		= Localization.Localize("UNIT_SHOP_DECIDE_COUNT") + "\n" + Localization.Localize(decideKey);
 		}
 		else
 		{
